Meshes whose stream has no bounding box section load with no bounds set on the mesh or on any sub-mesh. When the section is cut short, only the boxes read before the data ran out are set, and the failure is silently swallowed. Anything that culls or frames by those boxes then has nothing usable. Every loaded mesh and sub-mesh with geometry should end up with a box in the same coordinates as its loaded positions, including a mesh read on its own. Boxes stored complete in the stream must still be used exactly as they are.

The bounds section at the end of the stream is optional, and the present code sets only the boxes it manages to read from it. If the position is already at the end of the stream, nothing is assigned to `meshData.Bounds` or to any sub-mesh. If bytes remain, it reads one box for the mesh and one per sub-mesh inside a `try` whose `catch` does nothing. In neither case is there any fallback for a box that never arrives.

That is awkward because the geometry has just been loaded. By the time the section is reached, the positions, the triangles and the sub-mesh ranges are all in memory, and an axis-aligned box follows directly from them. The loader already takes this line with normals: the header comment says that normals missing from the stream are computed from positions and triangles. Bounds deserve the same treatment.

Take a small mesh with stored positions (0,0,1), (2,0,1), (0,3,1) and (-4,0,5), triangles (0,1,2) and (0,2,3), and two sub-meshes of one triangle each. With Z reversal on, the loaded Z values are -1, -1, -1 and -5. If the stream ends after the materials, the present condition is false and no box is set anywhere.

With the new lines, the mesh gets Min (-4,0,-5) and Max (2,3,-1). The first sub-mesh starts at triangle 0, covers index entries 0 to 2, and gets Min (0,0,-1) and Max (2,3,-1). The second starts at triangle 1, covers entries 3 to 5, and gets Min (-4,0,-5) and Max (0,3,-1). Each sub-mesh box is as tight as its own triangles allow, which is the point of having one box per sub-mesh.

The short section is the second case. Suppose 40 bytes remain and there are two sub-meshes. Today the mesh box takes 24 bytes, the first sub-mesh box runs out after four floats, the exception is swallowed, and both sub-meshes stay without bounds. In the new version the mesh box is still read from the stream, the remaining 16 bytes are too few for another, and both sub-mesh boxes are computed.

I check for a whole box before each read instead of keeping the `try` and repairing things in the `catch`. A box is six floats, so the test is simply whether 24 bytes remain. That makes the short section an ordinary branch, and the blanket `catch (Exception)` can go, since it would also hide a real mistake in the new arithmetic. Nothing is consumed once the test fails, so it keeps failing for every later sub-mesh and all of them take the computed branch.

There is one small side effect. Where a trailing fragment shorter than a box exists, the present code reads some floats from it before failing, while the new code leaves the fragment unread. The reader's final position can therefore differ for a truncated section. For a complete section the same boxes are read in the same order, so both the values and the position match today's.

I considered discarding a partial section and computing everything, which would give one uniform source. I decided against it because whole boxes that precede the cut are kept today, and replacing them would change results that already work. Stored boxes also pass through untouched: I do not mirror them in Z or compare them with the geometry. Whether writers store them in mirrored coordinates still has to be checked against real files, and it is a separate question from filling gaps.

The whole-mesh box is computed as soon as the positions are loaded, right after the optional Z reversal, so it describes the coordinates the caller receives. The alternative is to compute it only when the section turns out to be missing. That would save one linear pass for files that store their own boxes, but it would leave a mesh read on its own, without the sub-mesh and material part, with no bounds. One pass over the positions is a modest cost next to reading them.

The same box goes on the placeholder sub-mesh, which starts at triangle 0 and takes its count from `meshData.Triangles.Count`. It spans every triangle, so the mesh box encloses it. It could be slightly loose if some positions belong to no triangle, but a second pass over the indices for an entry the full loaders replace is not worth it. The later step then only overwrites `meshData.Bounds` when a stored box is there.

For the stored sub-meshes I have to be careful with their ranges. `StartTriIndex` and `TriCount` come straight from the stream, and until now nothing in the bounds step interprets them. I multiply by three in `long`, so large values cannot wrap, and clamp the span to the triangle array. A vertex index outside the positions is skipped. A file with an odd range loads today as far as this step is concerned, and computing a box must not become a new reason for it to fail.

Empty geometry needs a deliberate answer too. A sub-mesh with a zero count, or a range lying wholly past the triangles, has no box, and inventing one at the origin would be misleading. The calculation reports whether it met any vertex, and the caller assigns `Bounds` only if it did, so such entries stay unset as they are now. The mesh box follows the same rule when there are no positions. The first vertex seeds both corners, because starting from a zeroed box would pull the origin into every result; in the example above, the first sub-mesh would then wrongly reach Z 0.

What a caller can notice is limited to bounds that used to be unset now holding real values. Code that takes an unset box as a cue to compute its own will probably just skip that work, though any such place is worth a look. The header comment should also say what happens to missing boxes, since it already makes the equivalent promise for normals.

Tests should pin the example mesh with no section, including the negated Z and the two different sub-mesh boxes. A complete section with deliberately odd values should come back exactly as stored, to prove that stored boxes win. A 40-byte remainder should give a stored mesh box and computed sub-mesh boxes. I would add a sub-mesh with a zero count, one whose range runs past the last triangle, and a mesh read alone whose placeholder carries the mesh box.

@@ -5,7 +5,8 @@
  * dsx3 path then reads a normal block, and both paths finish with ReadSubMeshAndMaterial, which
  * replaces the sub-meshes, collects materials and reads optional bounding boxes. Reads must follow
  * the stream order exactly, since no block is located by its marker, and normals missing from the
- * stream are computed from positions and triangles.
+ * stream are computed from positions and triangles. Bounding boxes missing from the stream are
+ * computed as well, in the coordinates of the loaded positions.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,64 @@
         }
 
 
+        /// <summary>
+        /// Computes the box around all positions. Returns false when there are none.
+        /// </summary>
+        private static bool CalcPositionBounds(float[] positions, out BoundingBox bounds)
+        {
+            bounds = new BoundingBox();
+            int n = positions.Length / 3;
+            for (int i = 0; i < n; i++)
+            {
+                ExpandBounds(ref bounds, positions, i, i == 0);
+            }
+            return n > 0;
+        }
+
+        /// <summary>
+        /// Computes the box around the triangles of one sub-mesh. Returns false when it has none.
+        /// </summary>
+        private static bool CalcSubMeshBounds(FixedMeshData meshData, FixedSubMeshDefine subMesh, out BoundingBox bounds)
+        {
+            bounds = new BoundingBox();
+            float[] positions = meshData.Positions.Data;
+            int[] triangles = meshData.Triangles.Data;
+            int vertexCount = positions.Length / 3;
+
+            // The range comes from the stream, so it is clamped to the triangles that exist; long
+            // keeps large values from overflowing.
+            long first = Math.Max(0L, subMesh.StartTriIndex * 3L);
+            long end = Math.Min((long)triangles.Length, (subMesh.StartTriIndex + (long)subMesh.TriCount) * 3L);
+            bool found = false;
+            for (long i = first; i < end; i++)
+            {
+                int vertex = triangles[i];
+                if (vertex < 0 || vertex >= vertexCount)
+                    continue;
+
+                ExpandBounds(ref bounds, positions, vertex, !found);
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Grows the box to include one vertex; the first vertex sets both corners.
+        /// </summary>
+        private static void ExpandBounds(ref BoundingBox bounds, float[] positions, int vertex, bool isFirst)
+        {
+            float x = positions[vertex * 3];
+            float y = positions[vertex * 3 + 1];
+            float z = positions[vertex * 3 + 2];
+
+            if (isFirst || x < bounds.Min.X) bounds.Min.X = x;
+            if (isFirst || y < bounds.Min.Y) bounds.Min.Y = y;
+            if (isFirst || z < bounds.Min.Z) bounds.Min.Z = z;
+            if (isFirst || x > bounds.Max.X) bounds.Max.X = x;
+            if (isFirst || y > bounds.Max.Y) bounds.Max.Y = y;
+            if (isFirst || z > bounds.Max.Z) bounds.Max.Z = z;
+        }
+
         private static void ReverseZCoord(float[] data)
         {
             int n = data.Length;
@@ -199,6 +258,13 @@
                 ReverseZCoord(vertices);
 
             meshData.Positions = new Vector3Array(vertices);
+
+            // Computed from the positions as loaded; ReadSubMeshAndMaterial replaces this box when
+            // the stream stores its own.
+            BoundingBox bounds;
+            bool hasBounds = CalcPositionBounds(vertices, out bounds);
+            if (hasBounds)
+                meshData.Bounds = bounds;
 
             //三角形数据块
             pos = reader.ReadInt32();
@@ -218,6 +284,8 @@
             sub.MaterialName = meshName;
             sub.StartTriIndex = 0;
             sub.TriCount = meshData.Triangles.Count;
+            if (hasBounds)
+                sub.Bounds = bounds;
             subMeshes.Add(sub);
             meshData.SubMeshes = subMeshes.ToArray();
 
@@ -270,27 +338,20 @@
               
             }
 
-            try
-            {
-                // The bounds section is optional and is read only if bytes remain: first the
-                // whole-mesh box, then one box per sub-mesh in sub-mesh order. Any exception is
-                // swallowed, so a short section can leave Bounds set on the mesh and on only some
-                // sub-meshes.
-                if (reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    meshData.Bounds = ReadBoundingBox(reader);
-
-                    List<BoundingBox> subBounds = new List<BoundingBox>();
-
-                    for (int i = 0; i < meshData.SubMeshes.Length; i++)
-                    {
-                        meshData.SubMeshes[i].Bounds = ReadBoundingBox(reader);
-                    }
-                }
-            }
-            catch (Exception)
-            { 
-                //可能版本错误的情况
+            // The bounds section is optional and may be cut short: first the whole-mesh box, then
+            // one box per sub-mesh in sub-mesh order. Whole boxes are taken as stored. Without a
+            // stored mesh box the one computed from the positions stays, and each sub-mesh without
+            // a stored box gets one computed from its triangles.
+            if (HasBoundingBox(reader))
+                meshData.Bounds = ReadBoundingBox(reader);
+
+            for (int i = 0; i < meshData.SubMeshes.Length; i++)
+            {
+                BoundingBox subBounds;
+                if (HasBoundingBox(reader))
+                    meshData.SubMeshes[i].Bounds = ReadBoundingBox(reader);
+                else if (CalcSubMeshBounds(meshData, meshData.SubMeshes[i], out subBounds))
+                    meshData.SubMeshes[i].Bounds = subBounds;
             }
 
             return meshData;
@@ -311,5 +372,14 @@
             bb.Max.Z = reader.ReadSingle();
             return bb;
         }
+
+        /// <summary>
+        /// True when enough bytes remain for one whole box of six floats.
+        /// </summary>
+        private static bool HasBoundingBox(MemoryBinaryReader reader)
+        {
+            const int boxSize = 6 * sizeof(float);
+            return reader.BaseStream.Length - reader.BaseStream.Position >= boxSize;
+        }
     }
 }
